Two of the component test helpers fail with unhelpful errors when something is set up wrong. Giving the animated-object helper fewer than four state names produces a bare IndexOutOfRangeException partway through building the graph. The LangUtilities reflection test ends in a NullReferenceException or InvalidCastException when the type, its GetMethods, or the expected list is missing. Each of these should fail with a message that says what was missing.

Animated<T> builds its graph by position: s[0] is rest, s[1] going, s[2] there and s[3] leaving. Its comment admits that fewer than four names throw IndexOutOfRangeException. That exception comes from the first AddTransition that indexes past the end, after some states and transitions already exist. It names neither the component nor the names passed. Take Animated<Sign>("SignDown", "Up", "Lowering", "Down"). Today it adds three states, wires rest to going and going to there, then fails on s[3] with only "Index was outside the bounds of the array". I want the helper to refuse this case before it builds anything. It should throw an ArgumentException reading "Animated<Sign> needs four states (rest, going, there, leaving) but got 3: [Up, Lowering, Down]", with "s" as the parameter name.

I check only for fewer than four. More than four names still work today: the extra states are added with no transitions. I have no reason to turn that into an error. The file has no using System, so the exception is written System.ArgumentException to match the file's habit of fully qualified names. The comment about the names being used by position moves above the check and now says what happens instead of an index failure.

The LangUtilities test packs three steps into one expression: find the type by name in Audio's assembly, find its GetMethods, and invoke it and cast the result. If the type has been renamed or moved, GetType returns null and the test dies with a NullReferenceException on GetMethod. The same happens if GetMethods is missing or not public. If the method returns something other than a List<string>, the cast throws InvalidCastException. None of these say which step broke. I split the chain and put an Assert.True with a user message after each step. Assert.True(bool, string) is already part of xUnit, so no new dependency is needed. The messages are: LangUtilities not found in the named assembly, no public GetMethods on it, or a result that is not a List<string>. The cast becomes an "as" so the last case reaches its assertion instead of throwing.

This only sharpens the checks. The final Assert.Contains on "System.Void SetValue (System.Single val)" stays exactly as it is. Every path that passes today still passes, because each new assertion holds whenever the old expression succeeded.

I leave the invocation itself alone. An exception inside GetMethods would still arrive wrapped in a TargetInvocationException, and xUnit already prints the inner exception for that. An ambiguous overload of GetMethods would still throw AmbiguousMatchException, which names its own cause. Neither of those needs extra wrapping here.

@@ -41,12 +41,16 @@
 	/// An animated object whose graph goes rest -> going (param) -> there -> leaving (!param) -> rest.
 	/// </summary>
 	static T Animated<T>(string param, params string[] s) where T : Component {
+		// The names are used by position: s[0] rest, s[1] going, s[2] there, s[3] leaving, so a
+		// setup with fewer than four names is refused before any state is built, naming the
+		// component and the names it was given.
+		if(s.Length < 4)
+			throw new System.ArgumentException("Animated<" + typeof(T).Name + "> needs four states (rest, going, there, leaving) but got "
+				+ s.Length + ": [" + string.Join(", ", s) + "]", "s");
 		AnimatorController graph = new AnimatorController();
 		// Every state is added with the same 0.5, which the 0.3 s and 0.8 s checks in the first
 		// test sit either side of.
 		foreach(string state in s) graph.AddState(state, 0.5f);
-		// The names are used by position: s[0] rest, s[1] going, s[2] there, s[3] leaving, so
-		// fewer than four names throws IndexOutOfRangeException.
 		graph.AddTransition(s[0], s[1], new AnimatorCondition(param, AnimatorConditionMode.If));
 		// The exit-time transitions have no condition, so going and leaving move on once they have
 		// played out, whatever the parameter is.
@@ -428,9 +432,16 @@
 	public void LangUtilitiesListsMethodsWithFullTypeNames() {
 		// LangUtilities is looked up by name in Audio's assembly and its static GetMethods is
 		// invoked with no target, taking a Type.
-		object methods = typeof(Audio).Assembly.GetType("LangUtilities").GetMethod("GetMethods").Invoke(null, new object[] {typeof(SliderAction)});
+		// Each step is checked on its own, so a missing type, method or list is named instead of
+		// surfacing as a null reference or a failed cast.
+		System.Type langUtilities = typeof(Audio).Assembly.GetType("LangUtilities");
+		Assert.True(langUtilities != null, "LangUtilities was not found in " + typeof(Audio).Assembly.GetName().Name);
+		System.Reflection.MethodInfo getMethods = langUtilities.GetMethod("GetMethods");
+		Assert.True(getMethods != null, "LangUtilities has no public GetMethods");
+		List<string> methods = getMethods.Invoke(null, new object[] {typeof(SliderAction)}) as List<string>;
+		Assert.True(methods != null, "LangUtilities.GetMethods did not return a List<string>");
 		// Each entry has the form return type, name, then parameters with full type names in
 		// parentheses.
-		Assert.Contains("System.Void SetValue (System.Single val)", (List<string>) methods);
+		Assert.Contains("System.Void SetValue (System.Single val)", methods);
 	}
 }
